The target cursor's in-animation does not belong to the lock that asked for it. If the player moves the cursor to a second enemy while the in-animation is still playing, the new lock joins it partway through instead of showing it from the start. Locking on without the in-animation, or letting go of a target midway, also leaves the cursor believing an in-animation is pending. Every lock that asks for the in-animation should show all of it, and nothing from an earlier lock should carry over. What callers pass and get back stays as it is.

The cursor remembers whether it is still in its opening animation through one field, mInAnim. SetTarget sets it to true when isInAnim is passed, and Update sets it back to false once the Animation component stops playing and idling takes over. Those are the only two transitions. Every other way a lock can begin or end leaves the field alone, and that is the root of what I want to fix.

The most visible symptom comes from switching targets quickly. When isInAnim is true, SetTarget calls Play( "TargetLock_IN" ) and nothing else. In Unity's legacy Animation component, Play on a clip that is already playing stops other clips but does not rewind that one. So if the player picks a second enemy while the first enemy's in-animation is running, the call changes nothing in the clip: it carries on from wherever it was, now over a different enemy.

To put numbers on it, suppose the in clip lasts 0.5 seconds. That length is only my assumption for the example. Enemy 2 is locked with isInAnim true, and 0.3 seconds later enemy 5 is locked, also with isInAnim true. Under the present lines the clip time stays at about 0.3, so enemy 5 gets the last 0.2 seconds of the effect. The closer the switch falls to the end, the less the player sees. With the new lines the clip is stopped, which also rewinds it, and then played, so enemy 5 gets the whole 0.5 seconds.

The second symptom is the stale flag. Take enemy 2 locked with isInAnim true, and then enemy 5 locked with isInAnim false before the clip ends. The else branch plays "TargetLock_Idling" but does not touch mInAnim, so it is still true. Update then keeps asking whether anything is playing, and what it finds is the idling clip. If that clip loops, the question is asked every frame for the rest of the lock. If it does not loop, Update sees it stop and starts it once more, as though an in-animation had just finished. I do not know the wrap mode from the code, so that has to be checked on the asset, but the flag is wrong either way. Under the new lines it is false as soon as idling is started.

Releasing a lock has the same hole. There are three places that hide the cursor and set mId to -1: the toggle branch in SetTarget, OutTarget, and the branch in Update that reacts to mIsLive being false. None of them clears mInAnim. While mId is -1 this does no harm, but the flag survives into the next lock, and if that lock does not ask for the in-animation it starts out with the wrong state.

I could patch this by adding an mInAnim = false line in each of those places. It would work today, but the three releases are already the same pair of statements written out three times, and that repetition is how the flag came to be overlooked. I prefer one private Unlock method that hides the object, resets the id and drops the pending animation. The toggle branch, OutTarget and Update then all go through it, and a release means the same thing wherever it happens.

For the same reason I want the clip and the flag to be set together. A PlayIn method stops the in clip, plays it and sets mInAnim to true; a PlayIdling method plays idling and sets mInAnim to false. SetTarget picks one of the two, and Update calls PlayIdling when the in clip is over. After that no path can start a clip while leaving the flag describing another one. The clip names would now be needed in several calls, so I give them constants beside the flag, in the c_ style the size constants already use.

The rewind should apply only to the in clip. Moving between two enemies without the in-animation currently calls Play on an idling clip that is already running, which lets it continue smoothly. Stopping everything at the start of SetTarget would restart the idle loop on each switch, a visible change nobody needs. So PlayIn stops "TargetLock_IN" by name, and PlayIdling has no stop at all. If the in clip is not running when PlayIn is called, stopping it has no harmful effect, so the first lock looks as it does now.

I also want Update to ask about the right clip. The present check reads isPlaying, which is true if any clip on the component is running. Once the flag is reliable, that gives the same answer in the ordinary case, but the question is really whether the in clip has finished. Calling IsPlaying with the in clip's name says so directly. The normal sequence is unaffected: the in clip runs, it ends, the next Update starts idling and clears the flag.

One tempting alternative is to drop mInAnim and let Update infer everything from the component, starting idling whenever nothing plays. That would alter behaviour if the idling clip is a one-shot, because it would be started again each time it ended. Keeping the flag and making it truthful is the smaller step. I also do not want to lean on what deactivating the object does to a running clip. Stopping the in clip explicitly before playing it means a release followed by a fresh lock starts cleanly whatever the engine does on SetActive( false ).

For callers nothing moves. EnemyController passes the enemy object, its id, the gsize and isInAnim to SetTarget and keeps the returned bool, and it calls OutTarget elsewhere. Both signatures stay, the toggle still hides the cursor and returns false, and OutTarget still hides it and clears the id. In Update the position is still refreshed before the mIsLive check, so the existing comment there remains true.

A play mode test should pin down three things. Locking one enemy with isInAnim true, waiting part of the clip, then locking another the same way should put the clip's time back near zero. Doing the second lock with isInAnim false should leave only idling playing, and with a one-shot idling clip it should not be started again when it ends. Finally, releasing midway by each of the three routes and locking again without the in-animation should behave just like a first lock of that kind. An uninterrupted lock should also still pass from the in clip to idling by itself.

@@ -2,7 +2,8 @@
  * Cursor that follows one enemy. SetTarget on the current ID toggles it off and returns false;
  * otherwise it locks on, chooses a height offset and cursor scale, and returns true. Update keeps
  * it positioned, drops the lock once the enemy's mIsLive is false, and switches from the
- * in-animation to idling when it finishes.
+ * in-animation to idling when it finishes. The in-animation belongs to the lock that asked for it:
+ * a new lock plays it from the start, and releasing a lock forgets it.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	/// </summary>
 	int mId = -1;
 	
+	/// <summary>
+	/// True only while the current lock is waiting for its in-animation to finish.
+	/// Changed together with the clip in PlayIn and PlayIdling, and cleared by Unlock.
+	/// </summary>
 	bool mInAnim;
+	
+	const string c_animIn = "TargetLock_IN";
+	const string c_animIdling = "TargetLock_Idling";
 	
 	const int c_smallSize = 110;
 	const int c_middleSize = 220;
@@ -27,9 +35,7 @@
 	public bool SetTarget( GameObject target, int id, int size, bool isInAnim )
 	{
 		if( mId == id ){
-			gameObject.SetActive( false );
-			
-			mId = -1;
+			Unlock();
 			
 			return( false );
 		}
@@ -53,11 +59,10 @@
 		}
 
 		if( isInAnim ){
-			gameObject.GetComponent<Animation>().Play( "TargetLock_IN" );
-			mInAnim = true;
+			PlayIn();
 		}
 		else {
-			gameObject.GetComponent<Animation>().Play( "TargetLock_Idling" );
+			PlayIdling();
 		}
 		
 		// A positive csize sets the scale directly; otherwise gsize 0, 1 and any other value give
@@ -79,6 +84,30 @@
 		return( true );
 	}
 	
+	/// <summary>
+	/// Plays the in-animation from its first frame, even if an earlier lock is still playing it.
+	/// </summary>
+	void PlayIn()
+	{
+		Animation anim = gameObject.GetComponent<Animation>();
+		
+		// Play does not rewind a clip that is already playing, but Stop does.
+		anim.Stop( c_animIn );
+		anim.Play( c_animIn );
+		
+		mInAnim = true;
+	}
+	
+	/// <summary>
+	/// Plays the idling animation. If it is already playing it simply continues.
+	/// </summary>
+	void PlayIdling()
+	{
+		gameObject.GetComponent<Animation>().Play( c_animIdling );
+		
+		mInAnim = false;
+	}
+	
 	void UpdateTranslate()
 	{
 		gameObject.transform.localPosition = gobjTarget.transform.localPosition + vec3Ofs;
@@ -86,8 +115,18 @@
 	
 	public void OutTarget()
 	{
+		Unlock();
+	}
+	
+	/// <summary>
+	/// Hides the cursor and forgets the target, along with any in-animation still pending for it.
+	/// </summary>
+	void Unlock()
+	{
 		gameObject.SetActive( false );
+		
 		mId = -1;
+		mInAnim = false;
 	}
 	
 	void Update()
@@ -101,15 +140,14 @@
 		UpdateTranslate();
 		
 		if( !gobjTarget.GetComponent<Enemy>().mIsLive ){
-			gameObject.SetActive( false );
-			mId = -1;
+			Unlock();
 			return;
 		}
 		
 		if( mInAnim ){
-			if( !gameObject.GetComponent<Animation>().isPlaying ){
-				gameObject.GetComponent<Animation>().Play( "TargetLock_Idling" );
-				mInAnim = false;
+			// Ask about the in-animation itself, not about whichever clip is playing.
+			if( !gameObject.GetComponent<Animation>().IsPlaying( c_animIn ) ){
+				PlayIdling();
 			}
 		}
 	}
